A caller chooses what to copy by passing member names as plain strings. A name that matches no member, such as "LongThrows" where the property is spelled "Longthrows", is ignored without a sign: the copy finishes normally and that value never changes. The caller cannot tell this apart from a full success. After a copy, let the caller find out which of the selected names matched nothing, each reported once and in the order given. Correct names must keep copying exactly as today, and an unknown name must not stop the copy or raise an error.

The selection is a collection of bare strings, and SaveIfSelected is the only place that looks at it. A group method offers a name together with a delegate, and the delegate runs when the selection contains that name. The check goes one way: it asks whether an offered name was selected, and never whether a selected name was offered. A string that no group method offers is therefore never noticed by anything.

This is easy to run into because the spelling of the members is uneven. The comment on the technical group already warns that "Longthrows" sits beside "LongShots" and that "LongThrows" selects nothing. A screen or script that builds its names by hand can get one letter wrong, and the result is a copy that looks successful with one value left behind.

Take the selection "LongShots", "LongThrows" with one target. At present the check for LongShots is true and the value is assigned, the check for Longthrows is false, and the call returns with nothing to show for the second name. With the new property, the same call makes the same single assignment, and UnmatchedMembers then holds one entry, "LongThrows". If the selection is "LongShots", "Longthrows", both values are assigned and the list is empty.

The question is where the known names come from. I could write them out in a static list, but that list would have to be kept in step with the group methods by hand, and a forgotten entry would report a perfectly good name as unknown. Reflection over the player type is no better, because it would find properties this class never copies. The group methods already state every name when they call SaveIfSelected, so I record each one there in a set. A member that someone adds to a group later is then known without further work.

I record the name before the check, not inside it. If only the matching names were recorded, an empty record could mean either that nothing was offered or that everything selected was wrong, and those need different answers. Recording every offered name keeps the two apart. Later targets offer the same names again and the set ignores the repeats, so the cost is one set insertion per check.

Throwing on an unknown name is the obvious alternative, and I decide against it. A caller that passes a harmless extra string today gets its copy, and an exception would turn that into a failure. It would also come late, since the names are only known once the groups have run and the first target has been written. A property the caller may read or ignore changes nothing for code that does not ask for it.

The list is worked out once, after the loop over the targets. Except suits the job: it keeps the order of the selection, gives a repeated name a single entry, and uses the default string comparison, which is case-sensitive. Calling ToList matters because the selection may be a lazy query, and the caller should get a fixed result instead of something evaluated again on each read. It does mean one more pass over the selection, which is small next to the pass each check already makes.

There is one case that needs care. If the target sequence yields nothing, no group method runs and the set of offered names is empty, so a plain comparison would report every selected name, valid ones included. Earlier validation probably rules out an empty target list, but a lazy sequence could still come up empty by the time of the loop. I return early in that case and leave the list as it is. This also means a null selection with no targets still goes through quietly, because nothing enumerates it.

The list starts as an empty array, so it can be read before any copy without a null check. If a copy throws part of the way through, the assignment is never reached and the list keeps its earlier value; I say so on the property. I do not clear the set between runs, since the offered names are fixed in the code and do not depend on the players. One limit remains: a selection passed as a set with its own case-insensitive comparer could match through Contains and still be listed, because Except compares exactly. The class documents case-sensitive names, so I accept that. The opening comment, which says the three references are all the state there is, has to be corrected too.

A test should pin down the mixed selection above, with LongShots copied and "LongThrows" reported. It should also check that "LongThrows" given twice appears once, that two unknown names keep their order, that two targets give the same list as one, and that the list is empty both before the copy and after a selection of valid names only.

@@ -4,8 +4,10 @@
  * that a template and at least one target exist. ShowNotReadyMessage then walks the targets and,
  * for each one, runs eight group methods that offer their members to SaveIfSelected.
  * SaveIfSelected does an assignment only when that member's name is in the selection, so an empty
- * selection leaves every target unchanged. All state is the three read-only references set by the
- * constructor, and every call shares them.
+ * selection leaves every target unchanged. A selected name that fits no member copies nothing and
+ * is listed in UnmatchedMembers once the copy is done. The constructor sets three read-only
+ * references that every call shares. The only other state is the set of names offered while
+ * copying and the list of unmatched names worked out from it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
     /// string comparison. Group prefixes like "Positions." are not part of a key.
     /// </summary>
     private readonly IEnumerable<string> _selectedMembers;
+    /// <summary>
+    /// Every member name the group methods have offered, whether or not it was selected.
+    /// SaveIfSelected fills it, so a member added to a group is known here without a second list
+    /// of names to maintain. The names do not depend on the players, so it is never cleared.
+    /// </summary>
+    private readonly HashSet<string> _offeredNames = new HashSet<string>();
 
     /// <summary>
     /// Stores the three arguments without checking them. ValidateFields rejects null or empty
@@ -44,6 +52,14 @@
         _targetPlayers = targetPlayers;
         _selectedMembers = selectedMembers;
     }
+
+    /// <summary>
+    /// The selected names that fit no member and so copied nothing, for example a misspelled one.
+    /// Each name is listed once, in the order of the selection, and names are compared
+    /// case-sensitively. The list is empty until a copy has finished, and a copy that throws
+    /// leaves it as it was. Unmatched names are only reported here; they never stop the copy.
+    /// </summary>
+    public IReadOnlyList<string> UnmatchedMembers { get; private set; } = new string[0];
 
     /// <summary>
     /// Reports failure by throwing RuleException with a message instead of returning false, so true
@@ -87,6 +103,15 @@
             SaveHiddenAttributes(targetPlayer);
             SavePositions(targetPlayer);
         }
+
+        // If the target sequence yielded nothing, no group method ran and no name was offered.
+        // Comparing anyway would list every selected name, including the valid ones.
+        if(_offeredNames.Count == 0)
+            return;
+
+        // Except keeps the order of the selection and drops repeats. ToList fixes the result, so
+        // a lazily built selection is not evaluated again each time the list is read.
+        UnmatchedMembers = _selectedMembers.Except(_offeredNames).ToList();
     }
 
     /// <summary>
@@ -97,6 +122,10 @@
     /// </summary>
     private void SaveIfSelected(string memberName, Action saveAction)
     {
+        // Recorded before the check, so the set holds every name on offer and not just the
+        // selected ones. Later targets offer the same names again, which the set ignores.
+        _offeredNames.Add(memberName);
+
         // With an empty selection every check is false, no lambda runs and the targets stay as
         // they were.
         if(_selectedMembers.Contains(memberName))
@@ -301,7 +330,7 @@
     /// <summary>
     /// Copies the fourteen technical values. Keys follow the property spelling exactly, for example
     /// "Longthrows" beside "LongShots", and the comparison is case-sensitive, so "LongThrows" would
-    /// select nothing.
+    /// select nothing and be listed in UnmatchedMembers after the copy.
     /// </summary>
     private void SaveTechnicalAttributes(Player targetPlayer)
     {
